A boomerang thrown to the left can fly right when its direction also has a small positive component on the axis it does not travel along. The throw should go to the side the direction points to on its travel axis. Throws along a single axis must keep their present side.

Shoot settles the side first and the axis second. It sets right to true when either dir.X or dir.Z is above zero, and only then asks CurrentIgnoredAxisISZ whether the 60-unit push goes along X or Z. The first test never knows which axis matters, so a positive value on the ignored axis outvotes a negative value on the axis the boomerang moves along. Callers hand their Direction straight to Shoot, and if that vector has been through a rotation it probably carries tiny leftovers on the other axis, which is enough to trigger this.

Take a push along X with Direction (-1, 0, 0.001). Today dir.Z > 0 makes right true and the body starts at (60, 300, 0), against the throw. Reading the side from X gives -1, so right is false and the start is (-60, 300, 0). With the push along Z and Direction (0.001, 0, -1), the Z velocity likewise goes from 60 to -60.

Ignoring the other axis altogether would be simpler, but it would alter throws that work now: with the push along X, Direction (0, 0, 1) goes right today and would start going left. I therefore fall back to the other component when the travel axis is exactly zero. A threshold on the existing test would hide small leftovers but still get (-1, 0, 0.5) wrong, and it would need an arbitrary number. Asking the owner for the axis once, before the side is chosen, also means both decisions rest on the same answer.

The only results that change are those with a negative travel component and a positive other one. Two positives still go right, a zero vector still goes left, and the upward 300 is untouched. A test should pin the mixed-sign case for both axes, the single-axis throws in each direction, and the fallback with a zero travel component.

@@ -40,19 +40,20 @@
             _flyDirection = Direction;
             dir = Direction;
             angle = 0;
-            // A positive X or Z counts as right; a direction with both at zero or below goes left.
-            if (dir.X > 0 || dir.Z > 0)
+            // The side is read from the axis the push goes along, so a stray value on the other
+            // axis cannot turn the throw around. The other axis decides only when this one is zero.
+            // A positive value counts as right; a direction with both at zero goes left.
+            bool pushAlongX = this.owner.CurrentIgnoredAxisISZ();
+            float side = pushAlongX ? dir.X : dir.Z;
+            if (side == 0)
             {
-                right = true;
+                side = pushAlongX ? dir.Z : dir.X;
             }
-            else
-            {
-                right = false;
-            }
+            right = side > 0;
             // The sideways push goes along X when the owner's ignored axis is Z, and along Z
             // otherwise. For example, a throw to the right with the push along X starts at
             // velocity (60, 300, 0).
-            if (this.owner.CurrentIgnoredAxisISZ())
+            if (pushAlongX)
                 _body.LinearVelocity = new Vector3(0, 300, 0) + new Vector3(right ? 60 : -60, 0, 0);
             else
                 _body.LinearVelocity = new Vector3(0, 300, 0) + new Vector3(0, 0, right ? 60 : -60);
